No test here covers a Developer install where the user declines the PATH option. The plan helper always ties AddToPath to the mode, so the opt-out case is never run. A regression that writes Release onto the user PATH anyway would go unnoticed. The tests should pin that case down.

The Plan helper builds every InstallPlan with AddToPath set to mode == SetupMode.Developer. Every Developer run in these tests therefore asks for PATH, and every Player run declines it. The only PATH assertions are Assert.Single on Release after a double Developer install, and Assert.DoesNotContain after uninstall. Nothing checks a Developer install with AddToPath false, yet that is a real combination a user can choose. If the engine ignored the flag, or keyed PATH handling off the mode instead, no test would fail.

I want the helper to take an optional override rather than having the new test build an InstallPlan by hand. The override is a nullable bool path parameter defaulting to null, so AddToPath becomes path ?? mode == SetupMode.Developer. With no argument the expression gives the same value as today, so every existing call such as Plan(SetupMode.Developer, sample: true) is unchanged: Developer still yields true and Player still yields false. The helper's doc comment currently says AddToPath follows the mode. It has to mention the override, or it becomes false.

The new test runs Plan(SetupMode.Developer, path: false). It first asserts that the SDK really landed by checking that AmodPack.exe exists under Release. Without that, a missing PATH entry could just mean nothing was installed. It then asserts that Release is not among UserPathEntries(). The root is a fresh GUID folder, so no user PATH entry can already equal Release. The engine probably reads plan.AddToPath directly for the PATH step; this test is what confirms it.

Take the example Plan(SetupMode.Developer). Today and afterwards it gives AddToPath true. Plan(SetupMode.Player) gives false in both cases. Plan(SetupMode.Developer, path: false) is new and gives false, and the expectation is that the user Path value stays as the constructor snapshot left it. Dispose already restores Path and deletes the keys and folders, so the test needs no extra cleanup.

@@ -91,16 +91,16 @@
         }
 
         /// <summary>
-        /// AddToPath follows the mode, true only for Developer. InstallVsCodeExt keeps its default,
-        /// so no test runs the VS Code command line.
-        /// </summary>
-        private InstallPlan Plan(SetupMode mode, bool sample = false, bool vs = false) => new InstallPlan
+        /// AddToPath follows the mode, true only for Developer, unless path overrides it.
+        /// InstallVsCodeExt keeps its default, so no test runs the VS Code command line.
+        /// </summary>
+        private InstallPlan Plan(SetupMode mode, bool sample = false, bool vs = false, bool? path = null) => new InstallPlan
         {
             Mode = mode,
             GameDir = Game,
             SdkDir = Sdk,
             InstallSampleMod = sample,
-            AddToPath = mode == SetupMode.Developer,
+            AddToPath = path ?? mode == SetupMode.Developer,
             IncludeVsVsix = vs
         };
 
@@ -175,6 +175,16 @@
             Assert.True(File.Exists(VsTemplates));
             Assert.Single(UserPathEntries(), Release);
             Assert.Equal(Sdk, InstallerEngine.DetectSdkDirectory());
+        }
+
+        [Fact]
+        public async Task DeveloperInstallLeavesPathAloneWhenThePathOptionIsOff()
+        {
+            // The SDK is still installed, but the user declined PATH, so Release must not appear.
+            await Install(Plan(SetupMode.Developer, path: false));
+
+            Assert.True(File.Exists(Path.Combine(Release, "AmodPack.exe")));
+            Assert.DoesNotContain(Release, UserPathEntries());
         }
 
         [Fact]
